The download folder editor cannot represent a command whose exists option is not one of the choices it offers, and an empty selection is read back as a meaningless option value. Show such a command with nothing chosen and keep its stored option until the user picks another.

The exists option travels through the option group as a bare number. SetExistsOption assigns (int)option to SelectedIndex without checking that the value is a member of DownloadFolderExistsOption, and GetExistsOption casts whatever SelectedIndex holds straight back. That works while the command's value is a listed member. There is no way to express "this command holds something the group does not list", and an index of -1, the usual sign of no selection, becomes an enum value of -1.

Take a command holding 7, assuming the enum has no such member. At present the group is asked to select index 7. What it does with that is up to the control, but if it ends with no selection, GetExistsOption gives -1, which differs from 7. It would then probably count as a change the user never made, and the header says Apply writes all three values back, so the 7 would be lost. With the new lines the index is set to -1 and GetExistsOption answers with the command's own 7. A command holding 2, where 2 is a member, still selects index 2 and still reads back as 2.

I considered falling back to the first option for unlisted values, but that silently picks a behaviour for existing local folders on the user's behalf. Keeping the stored value and showing an empty group is more honest, and choosing any entry replaces it in the ordinary way. Reading the fallback from the command also avoids a separate field that could drift from it. I keep the direct index cast for listed values, since its ordering requirement is already documented beside it.

The header comment needs a sentence, because it says the exists option is simply loaded into the controls. I write System.Enum in full so that no new using is needed. The group probably accepts -1 as no selection, but that has to be checked. A test should pin down that an unlisted value survives loading and applying untouched, that picking an entry afterwards replaces it, and that each listed member still round-trips.

@@ -1,6 +1,7 @@
 /*
  * Edits a command that downloads a remote folder to a local folder. ShowProperties loads clones of
- * the command's paths and its exists option into the controls. GetPropertyChanges records an
+ * the command's paths and its exists option into the controls. An exists option that the group does
+ * not list is shown as no selection and kept until another is picked. GetPropertyChanges records an
  * old/new pair for each value whose control differs from the command, and Apply writes all three
  * values back to the command. The constructor configures the remote path input and fills the
  * option group from the enum.
@@ -79,6 +80,12 @@
 	}
 	private DownloadFolderExistsOption GetExistsOption()
 	{
+		// With nothing selected the user has not picked an option, so the command's own value
+		// stands, even if the group does not list it.
+		if (ExistsOptionGroup.SelectedIndex < 0)
+		{
+			return GetCommand().DownloadFolderExistsOption;
+		}
 		// The selected index is cast directly to the enum. For example, index 2 maps to the member
 		// whose value is 2, so the group must list the options in the enum's numeric order with
 		// none missing.
@@ -86,6 +93,9 @@
 	}
 	private void SetExistsOption(DownloadFolderExistsOption option)
 	{
-		ExistsOptionGroup.SelectedIndex = (int)option;
+		// A value that is not a member of the enum has no entry in the group, so the selection is
+		// left empty instead of pointing at an index that does not exist.
+		bool isListed = System.Enum.IsDefined(typeof(DownloadFolderExistsOption), option);
+		ExistsOptionGroup.SelectedIndex = isListed ? (int)option : -1;
 	}
 }
